The user entities carry organisation membership as five loose ID strings: province, city, county, school and exam site. The org-init entity carries a bare integer type from 1 to 5. Every caller has to work out for itself which level a query or a new user belongs to, which ID to use for it, and whether the init type agrees with the IDs supplied. That logic is easy to get wrong and is repeated everywhere. The entities should answer these questions themselves, using the same 1–5 numbering already documented for the init type, without changing any existing property or its serialized shape.

The file defines plain transfer objects. `UserAttribute_ChaXun` holds search criteria and `UserAttribute_XinZeng` holds the data for a new user. Both have five string properties for the organisation chain: `strProvinceID`, `strCityID`, `strCountyID`, `strSchoolID` and `strEsiteID`. `OrgAttribute_Init` has the same five strings and an `int nInitType`. Its only documentation is the comment "1:省；2:市；3:县；4:学校；5:考点". None of these classes says anything about how the five IDs relate to each other. The chain exists only in the naming and in that one comment.

That gap matters because these objects are used to decide things. A search filtered by organisation has to pick the most specific ID that was filled in. If province and city are set, the filter should be the city, not the province. A new user belongs to the deepest organisation supplied. The init object is dispatched on `nInitType`, and the code that handles it has to fetch the matching ID and hope it is filled. Right now each consumer probably repeats a ladder of null checks over the five strings. It also probably uses the numbers 1 to 5 as magic values, because nothing in this file gives them a name.

I want to name the levels once, with values that match the existing `nInitType` comment. Province is 1, city 2, county 3, school 4 and exam site 5. I add a `None` of 0 for the case where nothing is selected. Because the numbers are the same as the ones already documented, converting an existing `nInitType` value is a plain cast. It is guarded by `Enum.IsDefined`, so an out-of-range integer such as 7 maps to `None` and does not become an undefined enum value.

The obvious shortcut would be to change `nInitType` itself to the new enum. I reject that. The property is public and is probably bound from request data or read by other layers as an int. Changing its type would break those callers and could change the wire format. So `nInitType` stays an `int` exactly as it is. The typed view is offered next to it, and the only change to that property is its comment, which now points at the enum.

I also have to choose between methods and read-only properties. The user classes are `[Serializable]`, and these objects are very likely turned into JSON for a front end. A get-only property such as `OrgLevel` would start showing up in that JSON. Callers would notice that. Methods do not change what any serializer emits, and binary serialization only looks at fields anyway. So the new members are methods: `GetOrgLevel()` and `GetOrgID()` on both user classes, and `GetInitLevel()`, `GetInitOrgID()` and `IsInitTypeValid()` on the init class.

The shared logic goes into one static helper in the same namespace. Otherwise the three classes would each repeat the same checks, which is the problem I am trying to remove. `GetDeepestLevel` takes the five IDs in chain order and walks them from the exam site back to the province. It returns the first level that has a value. `GetLevelID` maps a level back to the matching argument, and returns null for `None` or anything unknown. `HasValue` decides what counts as filled in.

"Filled in" needs care. The IDs are strings, and form data often arrives as empty strings rather than null, and sometimes as blanks. I treat null, empty and whitespace-only as absent. I write this as a null check plus `Trim().Length > 0` rather than relying on a newer framework helper, so it stays within what the file already needs from `System`. The value itself is passed back untrimmed. If a caller stored " 3201 ", that is what they get back from `GetOrgID()`. Normalising IDs is not this change's job.

A worked example for a search object: `strProvinceID` is "32", `strCityID` is "3201", and the other three are null. Today a caller gets nothing from the object beyond those raw strings. With the new methods, `GetOrgLevel()` returns `OrgLevel.City` and `GetOrgID()` returns "3201". If all five are null or empty, `GetOrgLevel()` returns `OrgLevel.None` and `GetOrgID()` returns null. That lets a caller tell "no organisation filter" apart from a filter on some level.

An example for the init object: `nInitType` is 4 and `strSchoolID` is null. Today nothing flags the mismatch. The handler for type 4 would receive a null school ID and fail somewhere further on. With the new methods, `GetInitLevel()` returns `OrgLevel.School`, `GetInitOrgID()` returns null, and `IsInitTypeValid()` returns false. With `nInitType` 0 or 7, `GetInitLevel()` returns `None` and `IsInitTypeValid()` is false. With `nInitType` 2 and `strCityID` "3201", it returns true, whatever the other IDs hold.

I deliberately do not check that the chain is contiguous, that is, that a school ID is always accompanied by county, city and province. The ordering 1 to 5 tells me which level is more specific. It does not tell me that an exam site always sits under a school, or that a school row always carries its county. Enforcing that here would be a guess that could reject legitimate data. "Deepest filled level" only relies on the ordering the file already documents.

In the same spirit, `GetInitLevel()` on the init object is not derived from the IDs. For `OrgAttribute_Init` the caller has already said which level they mean through `nInitType`. The helpful thing is to resolve that choice and check it, not to second-guess it from the other fields. That is why that class gets its own trio of methods instead of the deepest-level pair. The same helper sits under both, so both paths agree on what counts as a value.

Nothing existing changes. No property is renamed, retyped or reordered. `RoleAttribute_Init` is untouched. The sorting members `OrderBy` and `IFDescending` stay as they are. Whatever callers set and read today still behaves the same way, and serialized output keeps the same members. The namespace opening gets a regular layout, because the enum and its comment now sit before the first class instead of the summary sharing a line with the brace.

Tests should pin down a few things. First, each level resolves correctly when only that level is set, and when it and every level above it are set. Second, a deeper level wins even when a shallower one is blank, for example only `strEsiteID` set gives `Esite`. Third, empty and whitespace strings count as absent. Fourth, `None` and null come back when nothing is set. On the init side, each of 1 to 5 maps to the matching enum member, 0 and an out-of-range value both give `None`, and `IsInitTypeValid()` is false exactly when the type is undefined or its matching ID is blank. Finally, a serialization round trip of each class should show the same members as before.

@@ -1,7 +1,44 @@
 using System;
 
 namespace kwSystemAttribute.Attributes
-{   /// <summary>
+{
+    /// <summary>
+    /// 机构层级，取值与 OrgAttribute_Init.nInitType 一致
+    /// </summary>
+    public enum OrgLevel
+    {
+        /// <summary>
+        /// 未指定机构
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 省
+        /// </summary>
+        Province = 1,
+
+        /// <summary>
+        /// 市
+        /// </summary>
+        City = 2,
+
+        /// <summary>
+        /// 区/县
+        /// </summary>
+        County = 3,
+
+        /// <summary>
+        /// 学校
+        /// </summary>
+        School = 4,
+
+        /// <summary>
+        /// 考点
+        /// </summary>
+        Esite = 5
+    }
+
+    /// <summary>
     /// 用户查询实体
     /// </summary>
     [Serializable]
@@ -48,6 +85,22 @@
         public string strEsiteID { set; get; }
 
         /// <summary>
+        /// 查询条件中已填写的最深一级机构，未填写任何机构时为 None
+        /// </summary>
+        public OrgLevel GetOrgLevel()
+        {
+            return OrgLevelHelper.GetDeepestLevel(strProvinceID, strCityID, strCountyID, strSchoolID, strEsiteID);
+        }
+
+        /// <summary>
+        /// 查询条件中最深一级机构的ID，未填写任何机构时返回null
+        /// </summary>
+        public string GetOrgID()
+        {
+            return OrgLevelHelper.GetLevelID(GetOrgLevel(), strProvinceID, strCityID, strCountyID, strSchoolID, strEsiteID);
+        }
+
+        /// <summary>
         /// 需要排序的字段名称
         /// </summary>
         public string OrderBy { set; get; }
@@ -128,6 +181,22 @@
         /// 考点ID
         /// </summary>
         public string strEsiteID { set; get; }
+
+        /// <summary>
+        /// 新用户所属的最深一级机构，未填写任何机构时为 None
+        /// </summary>
+        public OrgLevel GetOrgLevel()
+        {
+            return OrgLevelHelper.GetDeepestLevel(strProvinceID, strCityID, strCountyID, strSchoolID, strEsiteID);
+        }
+
+        /// <summary>
+        /// 新用户所属最深一级机构的ID，未填写任何机构时返回null
+        /// </summary>
+        public string GetOrgID()
+        {
+            return OrgLevelHelper.GetLevelID(GetOrgLevel(), strProvinceID, strCityID, strCountyID, strSchoolID, strEsiteID);
+        }
     }
 
     /// <summary>
@@ -172,8 +241,84 @@
         public string strEsiteID { set; get; }
 
         /// <summary>
-        /// 类型，1:省；2:市；3:县；4:学校；5:考点
+        /// 类型，1:省；2:市；3:县；4:学校；5:考点（与 OrgLevel 取值一致）
         /// </summary>
         public int nInitType { set; get; }
+
+        /// <summary>
+        /// 以 OrgLevel 表示的 nInitType，不在 1~5 之内时为 None
+        /// </summary>
+        public OrgLevel GetInitLevel()
+        {
+            return Enum.IsDefined(typeof(OrgLevel), nInitType) ? (OrgLevel)nInitType : OrgLevel.None;
+        }
+
+        /// <summary>
+        /// nInitType 所指层级对应的机构ID，类型无效时返回null
+        /// </summary>
+        public string GetInitOrgID()
+        {
+            return OrgLevelHelper.GetLevelID(GetInitLevel(), strProvinceID, strCityID, strCountyID, strSchoolID, strEsiteID);
+        }
+
+        /// <summary>
+        /// nInitType 是否有效：类型在 1~5 之内且对应的机构ID已填写
+        /// </summary>
+        public bool IsInitTypeValid()
+        {
+            return GetInitLevel() != OrgLevel.None && OrgLevelHelper.HasValue(GetInitOrgID());
+        }
+    }
+
+    /// <summary>
+    /// 机构层级辅助方法，参数均按 省、市、区、学校、考点 的顺序传入
+    /// </summary>
+    public static class OrgLevelHelper
+    {
+        /// <summary>
+        /// 机构ID是否已填写（null、空串及纯空白视为未填写）
+        /// </summary>
+        public static bool HasValue(string strID)
+        {
+            return strID != null && strID.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 取已填写的最深一级机构，均未填写时为 None
+        /// </summary>
+        public static OrgLevel GetDeepestLevel(string strProvinceID, string strCityID, string strCountyID, string strSchoolID, string strEsiteID)
+        {
+            string[] ids = { strProvinceID, strCityID, strCountyID, strSchoolID, strEsiteID };
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                if (HasValue(ids[i]))
+                {
+                    return (OrgLevel)(i + 1);
+                }
+            }
+            return OrgLevel.None;
+        }
+
+        /// <summary>
+        /// 取指定层级对应的机构ID，层级为 None 或未知时返回null
+        /// </summary>
+        public static string GetLevelID(OrgLevel level, string strProvinceID, string strCityID, string strCountyID, string strSchoolID, string strEsiteID)
+        {
+            switch (level)
+            {
+                case OrgLevel.Province:
+                    return strProvinceID;
+                case OrgLevel.City:
+                    return strCityID;
+                case OrgLevel.County:
+                    return strCountyID;
+                case OrgLevel.School:
+                    return strSchoolID;
+                case OrgLevel.Esite:
+                    return strEsiteID;
+                default:
+                    return null;
+            }
+        }
     }
 }
